When a VIP package level arrives with a reward row that is too short, or whose reward id or count is null, decoding throws partway through that level. The rewards after the bad row are lost, and the reward list can end up one entry longer than the count list, although the two are meant to be read by the same index. One bad row should cost only itself: it should appear in neither list, every complete row before and after it should still be decoded in order, and well-formed payloads should decode exactly as they do today.

The class keeps its rewards in two lists that only make sense together: index i in RewardList belongs to index i in CountList. The loop in Decode is the place that has to uphold this, and today it does so only while every row is well formed. It takes a row, converts element 0, adds it to RewardList, and only then looks at element 2 for the count. Anything that goes wrong between those two additions leaves the pair broken.

Two things can go wrong there. The row may hold fewer than three elements, in which case rewardData[2] throws an ArgumentOutOfRangeException. Or the element may be null, in which case calling ToString on it throws a NullReferenceException. The only check on a row is whether it is an ArrayList at all; a row that is not one is passed over with continue. So the code already has a policy for unusable rows, namely to leave them out, but applies it only to the crudest kind.

Take a rewards value of [[1001, 1, 4], [1002, 1], [1003, 1, 7]]. Under the present lines the first row gives 1001 and 4. The second row puts 1002 into RewardList and then throws on index 2. The exception leaves Decode with RewardList at [1001, 1002] and CountList at [4], and the third row is never reached. With the new lines the second row is dropped and the result is [1001, 1003] beside [4, 7].

A null id behaves a little differently. For a row of [null, 1, 5] the present code throws on element 0 before anything is added, so the lists stay level with each other, but every later row is still lost. A row of [1004, 1, null] is the worse case, because 1004 is already in RewardList when the count fails. Both come out the same way under the new lines: the row adds nothing and the loop carries on.

The mismatch matters outside this class too. The package dialog loops up to RewardList.Count and reads CountList at the same index, so a list pair of lengths two and one would fail there as well, if the half-filled config ever got that far. The exception also escapes to whatever is decoding the levels, so one bad row probably costs the levels that follow it too. Dropping the row at its source deals with both effects, and the dialog needs no change.

I considered keeping an incomplete row and recording a count of 0, since 0 is what the local variable starts from. I reject that because it would present a reward the payload never fully described, and a player would probably see an item with a quantity of nothing. Wrapping the loop body in a try and catch is the other obvious route, but it would hide unrelated failures and would still need to undo the first addition. Leaving the row out follows the treatment that non-list rows already get.

So I separate reading a row from storing it. A small private helper, TryReadReward, takes the raw row and answers whether it holds both values; the loop adds to the two lists only after that answer is yes. The two additions then sit next to each other with no conversion between them, which is what really keeps the lists in step. The length test compares the row's Count with the position of the count, 2, so a row of two elements is refused and a row of three or more is accepted. The positions 0 and 2 get names, because the length test and the reads must agree on them.

I keep the conversion itself as it is: both values still go through ToString and the same DatabaseTools.UpdateData call, starting from 0. Text that is present but is not a number is therefore handled by that call exactly as before, and I do not want to tighten that here, because I would be guessing at what payloads rely on. Element 1 also stays unread, so a null there does not make a row incomplete. It does have to exist as a position, since the count comes after it.

One consequence deserves a comment in the code. The lists are cleared once a new rewards list arrives, so a payload whose rows are all incomplete leaves both of them empty instead of keeping the earlier rewards. That seems right to me: the new list did arrive, and mixing old rewards into a new level would be misleading. The comments that say each decoded row adds one entry to both lists also need to say what happens to an incomplete row.

Tests should pin the mixed case above, with a short row between two good ones, and check both lists in full, not just their lengths. A null id, a null count and an empty row each deserve a case, as does a row with a null in the middle, which must still be kept. A payload with only incomplete rows should give two empty lists. An ordinary payload, such as one whose counts are 4 and 1, should still give those counts in that order.

@@ -2,7 +2,8 @@
  * Decodes VIP package activity data from Hashtable payloads. The activity decodes its id, start
  * and end times and a list of level configs. Each level config decodes its level, icon, pay id,
  * purchase limit and reward rows. Rewards are kept in two parallel lists, where index i in
- * RewardList pairs with index i in CountList.
+ * RewardList pairs with index i in CountList. A reward row that does not carry both an id and a
+ * count is left out of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,40 @@
 /// </summary>
 public class VIPPackageLevelConfig
 {
+    // Positions inside one reward row.
+    private const int RewardIdIndex = 0;
+    private const int RewardCountIndex = 2;
+
     public long Level;
     public string Icon;
     public string PayID;
     public long LimitCount;
     /// <summary>
-    /// Parallel to CountList: each decoded reward row adds one entry to both lists.
+    /// Parallel to CountList: each complete reward row adds one entry to both lists, and an
+    /// incomplete row adds to neither.
     /// </summary>
     public List<long> RewardList = new List<long>();
     public List<long> CountList = new List<long>();
+
+    /// <summary>
+    /// Reads the id and the count of one reward row. Returns false, with both values at 0, when the
+    /// row is not a list, is too short to hold a count, or has a null id or count.
+    /// </summary>
+    private static bool TryReadReward(object row, out long reward, out long count)
+    {
+        reward = 0;
+        count = 0;
+        ArrayList rewardData = row as ArrayList;
+        if (rewardData == null || rewardData.Count <= RewardCountIndex)
+            return false;
+        object rewardValue = rewardData[RewardIdIndex];
+        object countValue = rewardData[RewardCountIndex];
+        if (rewardValue == null || countValue == null)
+            return false;
+        DatabaseTools.UpdateData(rewardValue.ToString(), ref reward);
+        DatabaseTools.UpdateData(countValue.ToString(), ref count);
+        return true;
+    }
 
     public void Decode(Hashtable ht)
     {
@@ -34,7 +60,8 @@
         DatabaseTools.UpdateData(ht, "limit", ref LimitCount);
 
         // A missing or non-list rewards entry returns early, leaving the previous lists untouched;
-        // they are cleared only when a new list arrives.
+        // they are cleared only when a new list arrives, and stay empty if none of its rows is
+        // complete.
         if (!ht.ContainsKey("rewards"))
             return;
         ArrayList rewardHo = ht["rewards"] as ArrayList;
@@ -45,16 +72,14 @@
         for (int i = 0; i < rewardHo.Count; i++)
         {
             // Each row is a list in which element 0 is the reward id and element 2 is the count;
-            // element 1 is not read. For example, a row of [1001, x, 5] adds 1001 and 5.
-            ArrayList rewardData = rewardHo[i] as ArrayList;
-            if (rewardData == null)
+            // element 1 is not read. For example, a row of [1001, x, 5] adds 1001 and 5, while a
+            // row of [1001, x] is skipped. Both values are read before either list is touched, so
+            // the lists always stay the same length.
+            long reward;
+            long count;
+            if (!TryReadReward(rewardHo[i], out reward, out count))
                 continue;
-            long reward = 0;
-            DatabaseTools.UpdateData(rewardData[0].ToString(), ref reward);
             RewardList.Add(reward);
-
-            long count = 0;
-            DatabaseTools.UpdateData(rewardData[2].ToString(), ref count);
             CountList.Add(count);
         }
     }
